When a grouping control is bound to a collection whose default view is already grouped, its own GroupNames and SortName are skipped without a word, and the screen simply shows the wrong layout. Please make this diagnosable: a trace warning should state what the control asked for and what the view actually uses whenever the two differ. Grouping, sorting and filtering must behave exactly as now.

UpdateControl takes the default view of Source and adds groups and a sort only while that view has no group descriptions. The check is there for a good reason: assigning the same collection again must not stack duplicates. But a count above zero does not say whose groups those are. The default view belongs to the collection, so another control, or an earlier GroupNames value, may have put them there. In that case this control's names are dropped, and nothing records it.

Take GroupNames "A;B" and SortName "Trace.SortKey" on a view already grouped by "C" and sorted ascending by "Trace.SortKey". Today the count is 1, the block is skipped, and the items appear under C with no hint why. With the change the view still groups by C, but a warning gives "A;B" as requested and "C" as active. On a fresh view the same settings yield "A;B" and "Trace.SortKey Ascending" on both sides, so nothing is written.

I could report only from an else branch of that check, but this would miss a second case. A view with no groups but an existing sort on "Name" enters the block, and the control's sort is appended behind the existing one. The active sort is then "Name Ascending;Trace.SortKey Ascending", so the requested sort only breaks ties. Comparing the final state after the block covers both cases with one test. Clearing the view and applying this control's names would be a different behaviour, and it would disturb whoever else shares the view, so I only report.

The comparison has to be quiet when things are right and must not throw where the present code does not. Joining the property names with semicolons reverses the Split, so an empty GroupNames, which yields one description with an empty name, still compares equal. A null GroupNames on an already grouped view passes through today; string comparison and formatting both accept null, so it produces a warning, not an exception. A group description that is not a PropertyGroupDescription has no property name, so I show its type name. The sort direction is part of the text, because a descending sort on the right property is still not what was asked for. I spell out System.Diagnostics.Trace in full, since the domain namespace probably has a Trace of its own and a using directive could make the name ambiguous.

InspectableGroupingItemsControl derives from this class, so the message starts with the runtime type name and the element's Name to tell instances apart. The warning repeats on each Source change while the mismatch lasts, which seems acceptable for a layout fault. A test with a trace listener should pin down silence for a fresh view and for assigning Source again with unchanged names, one warning for the "C" view and one for the pre-sorted view, and that the descriptions in the already grouped view are untouched afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -75,7 +76,8 @@
 
             var view = CollectionViewSource.GetDefaultView(Source);
             // Groups and sort are added only while the view has no groups, so setting Source again
-            // to the same collection does not stack duplicate descriptions.
+            // to the same collection does not stack duplicate descriptions. A view that was grouped
+            // or sorted before keeps those descriptions; the mismatch is traced below.
             if (view.GroupDescriptions.Count == 0)
             {
                 // Example: GroupNames 'A;B' adds two descriptions, giving groups by A with
@@ -86,6 +88,7 @@
                 }
                 view.SortDescriptions.Add(new SortDescription(SortName, ListSortDirection.Ascending));
             }
+            ReportDescriptionMismatch(view);
 
             // The filter is replaced on every update; items that are not ChartValueDisplay always
             // pass.
@@ -96,6 +99,27 @@
             };
             ItemsSource = view;
         }
+
+        // Compares what the view is grouped and sorted by with what this control asks for, and
+        // traces a warning when the two differ. The view itself is left as it is.
+        private void ReportDescriptionMismatch(ICollectionView view)
+        {
+            var activeGroups = string.Join(";", view.GroupDescriptions.Select(
+                x => (x as PropertyGroupDescription)?.PropertyName ?? x.GetType().Name));
+            var activeSort = string.Join(";", view.SortDescriptions.Select(
+                x => x.PropertyName + " " + x.Direction));
+            var wantedSort = SortName + " " + ListSortDirection.Ascending;
+            if (activeGroups == GroupNames && activeSort == wantedSort)
+            {
+                return;
+            }
+
+            // Fully qualified to keep clear of any domain type named Trace.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} '{1}': requested groups '{2}' and sort '{3}', " +
+                "but the shared view uses groups '{4}' and sort '{5}'.",
+                GetType().Name, Name, GroupNames, wantedSort, activeGroups, activeSort);
+        }
     }
 
 }
